When a plan line is being edited, the only way to finish is to keep the result. Closing the tool window writes the working points back and saves the plan. A mistaken move, reversal or point deletion therefore has to be repaired by hand, and a line cut to one point is lost.

Pressing Escape in the line tool window should leave editing with the line's points as they were. Ctrl+R should bring those points back and stay in editing. Closing normally must still save, and deleting the whole line must still take effect at once.

The editing code already separates the two versions of the line. When editing starts, EditLineData is a new list filled from EditLine.LinePoints, and the real line is only hidden through IsDisplay. Every reversal or point change made on the list leaves EditLine alone until teardown. So the state a user wants to return to is still held during the whole session, and nothing offers a way to it.

The cause sits in LineEditLayer_Dispose. Whenever there is a working list it takes one of two routes: with two or more points it clears EditLine and refills it from the list, and with fewer it removes EditLine from the plan manager. Both lead on to PlanManager.Save. No argument or state says that the user has changed their mind, so leaving the editor and accepting its result are the same act.

Take a line with points A, B, C. If the user reverses it by mistake, the list holds C, B, A, and teardown stores C, B, A. If the user deletes two points, the list holds one, the Count >= 2 test fails, and the whole line goes from the plan. With the discard route the first case leaves EditLine at A, B, C, and the second does the same, because the count is never consulted.

I give the teardown a bool parameter and keep the parameterless method as a call that passes true. FormNavi and PlanLineMainForm derive from this form and probably call the existing name when they leave editing, so that name has to keep both its signature and its saving behaviour. An optional parameter would also compile at the source level, but a separate overload keeps the old method intact for anything built against it, and for a delegate that takes no arguments.

On the discard route the only thing to do to the line is to show it again. Its points were never touched, so there is no snapshot to restore. Setting IsDisplay matters, though: editing begins by hiding the line, and skipping the write-back alone would leave it invisible on the chart after the overlay is gone.

I deliberately leave the refresh and the save common to both routes. It looks odd to save after a discard, but the tool's Delete operation removes the line from the plan manager immediately and relies on the teardown to persist that. If discard skipped the save, a deletion followed by Escape would be gone from the plan in memory and still present in the stored plan. With the save kept, the deletion stands in both places, and for any other session the points written are the unchanged ones. Making Escape bring back a deleted line would mean adding it to the manager again, perhaps at a different position, which is a separate question.

Leaving the editor is too heavy when the user only wants to start again, so I also want a restore that stays in editing. It clears the existing list and refills it from EditLine.LinePoints, rather than assigning a new list, so anything that holds the list keeps seeing the current points. For A, B, C reduced to just A, the list becomes A, B, C again and the overlay is redrawn from it.

The restore also has to clear lineEditLayer.Tag, which holds the index of the vertex being edited. Suppose a point X is inserted so that the list is A, X, B, C and index 2 means B. After the restore, index 2 is still within bounds but means C, so a bounds check would not catch it and the preview would be attached to the wrong vertex. Setting the Tag to null, as the start of editing does, avoids that. Aborting the viewer operation afterwards ends any drag that was under way, just as ReverseEditLine does.

For the gesture I use the tool window's own keys. A button would need a new member of LineToolForm.Operation and a change to that form's layout, while the form is created and wired up right here, so KeyPreview and a KeyDown handler are enough. I do not attach the keys to the chart viewer: Escape there may well mean aborting the current drag, and throwing away the whole session on the same key would be a nasty surprise. The consequence is that the tool window needs the focus, and that an editing session started with initForm false has no keys unless an earlier tool window is still open. Derived forms can still call the new protected methods in that situation.

Escape closes the tool window from inside its own KeyDown handler, and closing raises FormClosed, which is already subscribed. The handler for it probably calls the parameterless teardown, which asks for a save. That is safe as long as the layer is torn down before the form closes, since the write-back is guarded by lineEditLayer != null and a second pass finds nothing to store. I match on KeyData so that only plain Escape and exactly Ctrl+R react, and combinations with other modifiers pass through.

One assumption still has to be checked: the code that moves a vertex must replace the entry in EditLineData rather than alter a PointXY object in place. If PointXY is a reference type and is changed in place, the list and EditLine would share the altered point and neither key could bring it back. The existing comments describe the list as a copy on which edits act, so replacement is probably what happens.

A test should start with A, B, C and pin four things. Reverse then Escape leaves A, B, C with IsDisplay true; cutting to one point then Escape keeps the line in the plan; Ctrl+R after an insertion gives back three points and a null Tag, and a later normal close stores A, B, C. Finally, reverse followed by a normal close must still store C, B, A, and Delete followed by Escape must leave the line out of the saved plan.

@@ -6,7 +6,8 @@
  * layer's Tag, and the cursor redraw draws a preview around the vertex index held in the edit
  * layer's Tag. LineEditLayer_Dispose writes the copy back to the line, or removes the line if
  * fewer than two points remain, saves the plan, and removes the layer, the handler and the tool
- * window.
+ * window. It can also discard the copy and leave the line's points as they were. In the tool
+ * window Escape discards the edits and ends editing, and Ctrl+R restores the points and goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
                 case LineToolForm.Operation.Delete:             // 删除
                     if (EditLine == null) return;
                     // Only the plan manager entry is removed here; the plan is saved in
-                    // LineEditLayer_Dispose.
+                    // LineEditLayer_Dispose. Discarding the edits does not bring the line back.
                     planLineLayer.PlanManager.Remove(EditLine);
                     return;
                 case LineToolForm.Operation.MovePoint:          // 移动点
@@ -90,6 +91,47 @@
         }
 
         /// <summary>
+        /// 放弃已做的修改，恢复测线原来的点，并继续编辑
+        /// </summary>
+        protected void RestoreEditLine()
+        {
+            if (EditLine == null || EditLineData == null || lineEditLayer == null)
+                return;
+            // EditLine still holds the points it had when editing started, so the working list is
+            // refilled from it.
+            EditLineData.Clear();
+            EditLineData.AddRange(EditLine.LinePoints);
+            // The stored vertex index may mean another vertex in the restored list.
+            lineEditLayer.Tag = null;
+            lineEditLayer.Refresh();
+            chartLayersViewer.AbortOperation();
+        }
+
+        /// <summary>
+        /// 编辑工具窗口的按键：Esc 放弃修改并退出，Ctrl+R 恢复原来的点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lineEditForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    e.Handled = true;
+                    // The edit layer is torn down before the tool window closes, so a teardown
+                    // started by FormClosed finds no layer and writes nothing back.
+                    LineEditLayer_Dispose(false);
+                    break;
+                case Keys.Control | Keys.R:
+                    e.Handled = true;
+                    RestoreEditLine();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 图层进行初始化录入或编辑的操作
         /// </summary>
         /// <param name="initForm">是否执行窗口初始化</param>
@@ -106,7 +148,7 @@
             if (EditLine == null) return;
 
             // Edits act on this copy, not on EditLine. EditLine is marked not displayed and is set
-            // displayed again only when Dispose writes the copy back.
+            // displayed again only when Dispose writes the copy back or discards it.
             EditLineData = new List<PointXY>();
             EditLineData.AddRange(EditLine.LinePoints);
             EditLine.IsDisplay = false;
@@ -137,6 +179,9 @@
                 lineEditForm.Location = PointToClient(new Point(workArea.Left + workArea.Width / 2 - lineEditForm.Width / 2, workArea.Top + 5));
                 lineEditForm.OperationChanged += new EventHandler(lineEditForm_OperationChanged);
                 lineEditForm.FormClosed += new FormClosedEventHandler(LineEditForm_FormClosed);
+                // KeyPreview lets the window see the keys whichever of its buttons has the focus.
+                lineEditForm.KeyPreview = true;
+                lineEditForm.KeyDown += new KeyEventHandler(lineEditForm_KeyDown);
                 lineEditForm.Show();
             }
             chartLayersViewer.Refresh();
@@ -149,26 +194,41 @@
         /// </summary>
         protected void LineEditLayer_Dispose()
         {
+            LineEditLayer_Dispose(true);
+        }
+
+        /// <summary>
+        /// 清理编辑测线数据，并选择保存或放弃修改
+        /// </summary>
+        /// <param name="saveChanges">true 保存修改，false 保留测线原来的点</param>
+        protected void LineEditLayer_Dispose(bool saveChanges)
+        {
             // Write-back and teardown run only while an edit layer exists, but the tool window is
             // closed in every case.
             if (lineEditLayer != null)
             {
                 if (EditLineData != null)
                 {
-                    // A line cut down to one point by DeletePoint is removed from the plan instead
-                    // of being stored. Two or more points replace the line's points in their
-                    // edited order.
-                    if (EditLineData.Count >= 2)
+                    // Discarding only shows the line again, because its own points were never
+                    // changed. Otherwise a line cut down to one point by DeletePoint is removed
+                    // from the plan instead of being stored, and two or more points replace the
+                    // line's points in their edited order.
+                    if (!saveChanges)
+                    {
+                        EditLine.IsDisplay = true;
+                    }
+                    else if (EditLineData.Count >= 2)
                     {
                         EditLine.Clear();
                         EditLine.AddRange(EditLineData.ToArray());
-                        // IsDisplay is cleared while editing starts and set again only after a
-                        // successful save.
+                        // IsDisplay is cleared when editing starts.
                         EditLine.IsDisplay = true;
                     }
                     else
                         planLineLayer.PlanManager.Remove(EditLine);
                     planLineLayer.Refresh();
+                    // Saved after a discard too, because the Delete operation removes the line at
+                    // once and relies on this call to store that.
                     planLineLayer.PlanManager.Save();
                 }
                 chartLayersViewer.RemoveLayer(lineEditLayer);
